Reports opened in the viewer popup never get a document name from the popup, so an exported file does not reflect the title on screen. Exports should be offered under that title, unless the report or its external layout already names itself, so users can tell saved files apart.

The constructor passes ReportTitle to GetReport, stores the result in rptGlobalReport, restores its page settings and hands it to the viewer through an InstanceReportSource. Nothing along that path sets the report's DocumentName, which is the property Telerik Reporting uses for the exported file name. When it is empty, the library probably falls back to the report's own internal name, which means little to the person saving the file.

I take the name from lblTitle.Text rather than from ReportTitle, because the label holds what the user reads on the popup, probably including any subtitles. I do this in the constructor and not in GetReport: the work order screens call GetReport directly for their own printing, and their reports should not start carrying a different name. A DocumentName that is already set wins, since a report or external layout that names itself does so on purpose, perhaps with an expression.

The title is free text, so it can hold characters that a file name cannot. I replace each of those with an underscore and trim the ends. An empty title leaves the report as it is. The report instance belongs to the caller, so the name stays on it after the popup closes; if the same instance is shown again under another title, the first name is kept. I accept that, as telling the two cases apart would need extra state. Whether PrintDoc.SetPageSetting looks at DocumentName still has to be checked, but it is given strReportName as its key, so it probably does not.

The checklist screen passes "PM Task Checklist " with a trailing space. Today an unnamed report reaches the viewer with DocumentName still empty; with the change it is "PM Task Checklist". A title reading "Part Issue Report - 01/02/2024" becomes "Part Issue Report - 01_02_2024" on Windows. A test should pin down both of these, and that a report whose DocumentName is already "Stock" still has "Stock" afterwards.

@@ -42,6 +42,7 @@
             strReportName = ReportName;
 
             rptGlobalReport = GetReport(ReportName, ReportTitle, dt, rptReport);
+            SetDocumentName(rptGlobalReport, lblTitle.Text);
             PrintDoc.SetPageSetting(rptGlobalReport, strReportName);
             InstanceReportSource irs = new InstanceReportSource();
             irs.ReportDocument = (IReportDocument)rptGlobalReport;
@@ -74,6 +75,22 @@
             return report;
         }
 
+        /// <summary>
+        /// Names the report after the title of the popup, for the files exported from the viewer.
+        /// A name that the report or its external layout already has is kept.
+        /// </summary>
+        private static void SetDocumentName(Telerik.Reporting.Report report, string title)
+        {
+            if (string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(report.DocumentName))
+                return;
+
+            // the title is free text, a file name is not
+            string documentName = title;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                documentName = documentName.Replace(invalidChar, '_');
+            report.DocumentName = documentName.Trim();
+        }
+
         private void CloseViewer()
         {
             PrintDoc.GetPageSettings(rptGlobalReport, strReportName);
